When a user drags an accessory that already sits on a wall and lets go over empty space, or over a surface where it cannot be used, the accessory is destroyed. One slip of the finger loses something that was already placed. We want a setting on the draggable object, switchable in the inspector, that sends such an accessory back to where it was last dropped. It must be off by default, so existing prefabs behave as they do today. An accessory with no earlier drop to return to is still destroyed.

At the end of a drag there are only two outcomes today. If the surface dragging infos report a surface and TryToDropOnSurface accepts it, the accessory stays there. Otherwise execution goes straight to AccessoryFactory.Instance.DestroyAccessory(accessory, false). Nothing on that path asks whether the accessory was already sitting somewhere valid before the drag, so a fresh accessory from the bar and one placed long ago are treated the same.

The cause is that the object keeps no memory of its last good place. Its fields are the accessory, the handle, the callback and the current state; a successful drop refreshes the dragging infos, sets OnSurface and returns true without noting the surface or the position. To send the accessory back I need both, and the natural moment to note them is that successful drop.

I considered noting the place when a drag starts instead. That looks simpler, but by the time this class notices a drag, the accessory has probably been moved already by whatever follows the finger, so the saved position would be slightly off. Taking it after UpdateAllDraggingInfosAndModifiers is safer, because any correction made by the constraints is then included. I store the local position, not the world one, so that a wall moved in the meantime still gets its accessory back at the same spot on it.

Going back should be a real drop and not just a move. The dragging infos may still refer to the refused surface, or to none, and the state is still Dragging. So I put the accessory under the remembered surface's accessories at the remembered position and then call TryToDropOnSurface with that surface. This refreshes the infos and constraints and raises OnSurface through the property. That matters to other code: AccessoryDraggingModePriority and AccessoryDraggingModeOrientation both subscribe to onStateChange, and they get the same notification as for any other drop.

Take an accessory dropped with local position (2, 1, 0) on a wall, then dragged out and released over nothing. IsOnSurface is false, so under the present lines it is destroyed. With returnToLastSurface on, the remembered surface is not null, the local position becomes (2, 1, 0) again, and the drop on that wall ends the drag with the accessory in place. With the setting off, the same release still destroys it. An accessory dragged straight from its icon and released over nothing has a null remembered surface, so it is destroyed whatever the setting says.

Some cases need care. If the remembered surface has been removed during or before the drag, the null comparison should catch it, since a destroyed Unity object compares equal to null; BuildingSurface is probably such a component, which is worth checking. If that surface no longer accepts the accessory, TryToDropOnSurface returns false and destruction follows as before. A restored accessory that never went through TryToDropOnSurface has nothing remembered, so its first failed drag still destroys it; how restoring places accessories still has to be checked.

The setting is off by default because dragging an accessory off the wall is also a way to remove it, and some scenes may rely on that. A public field fits the two references already exposed for the inspector, and existing prefabs get false. The remembered surface and position stay private, as nobody else needs them. The opening comment says that a failed drop destroys the accessory, which would no longer be the whole story, so it has to describe the return as well.

Tests should pin down four things: with the setting off, a failed drop destroys the accessory; with it on, a release over nothing and a release over a refusing surface both restore the last surface and local position; OnSurface is raised once on the return; and an accessory never dropped is destroyed. A further check is two successful drops followed by a failed one, which must return to the second place and not the first.

@@ -2,8 +2,9 @@
  * The dragging state of an accessory. It starts on its icon (created from the accessory bar) or
  * with no state (restored); a drag of its handle makes it Dragging, taking its initial valid size
  * when it leaves its icon; at the end of the drag it is dropped on the surface that its surface
- * dragging infos find under it, or destroyed when there is none or the accessory cannot be used
- * there. Each change of state is raised with the new state.
+ * dragging infos find under it. When there is none or the accessory cannot be used there, it goes
+ * back to the place of its last drop if returnToLastSurface is set and that place still accepts
+ * it, and is destroyed otherwise. Each change of state is raised with the new state.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,17 @@
 	public Accessory			accessory = null;
 	public gkDraggingHandle		draggingHandle = null;
 	
+	/// <summary>
+	/// When a drag ends where the accessory cannot be dropped, put it back where it was last
+	/// dropped instead of destroying it. An accessory that was never dropped is still destroyed.
+	/// </summary>
+	public bool					returnToLastSurface = false;
+	
 	private EDraggableObjectState m_eDraggableObjectState = EDraggableObjectState.None;
+	
+	// Place of the last successful drop, the position being local to the surface's accessories
+	private BuildingSurface m_rLastSurface = null;
+	private Vector3 m_f3LastLocalPosition = Vector3.zero;
 	
 	public EDraggableObjectState DraggableObjectState
 	{
@@ -54,6 +65,10 @@
 		draggingController.surfaceDraggingInfos.ReinitializeInfos(a_rSurface);
 		draggingController.UpdateAllDraggingInfosAndModifiers();
 		
+		// After the modifiers, which may have corrected the position
+		m_rLastSurface = a_rSurface;
+		m_f3LastLocalPosition = rAccessoryTransform.localPosition;
+		
 		DraggableObjectState = EDraggableObjectState.OnSurface;
 		return true;
 	}
@@ -83,6 +98,25 @@
 		if (surfaceDraggingInfos.IsOnSurface && TryToDropOnSurface(surfaceDraggingInfos.Surface))
 			return;
 		
+		if (returnToLastSurface && TryToReturnToLastSurface())
+			return;
+		
 		AccessoryFactory.Instance.DestroyAccessory(accessory, false);
 	}
+	
+	/// <summary>
+	/// Drops the accessory again at the place of its last successful drop.
+	/// False when it was never dropped, or when that surface is gone or no longer accepts it.
+	/// </summary>
+	bool TryToReturnToLastSurface()
+	{
+		if (m_rLastSurface == null)
+			return false;
+		
+		Transform rAccessoryTransform = accessory.transform;
+		rAccessoryTransform.parent = m_rLastSurface.Accessories.transform;
+		rAccessoryTransform.localPosition = m_f3LastLocalPosition;
+		
+		return TryToDropOnSurface(m_rLastSurface);
+	}
 }
